When an incremental save is allowed to use undefined object numbers, new objects simply take the lowest ones available. In a file whose numbering has many small gaps, a handful of new objects ends up scattered, and the appended cross-reference section has to describe many short ranges where one would often do.

New objects should be kept in as few consecutive number ranges as the undefined numbers permit. How many undefined numbers get used must not change, and when all of them are needed the numbering should stay as it is today. Scanning more of the undefined numbers is acceptable.

The step behind UseUndefinedObjectNumbers pairs two sequences: the added objects that are still new, and whatever GetUndefinedObjectNumbers yields for the previous section. AssignUndefinedObjectNumbers walks both enumerators side by side and hands each object the next number until one side runs out. Nothing looks at how those numbers relate to one another, so the choice is purely positional.

That matters because of what an appended section has to write. A PDF cross-reference table groups entries into subsections of consecutive object numbers, each with its own header line, and a cross-reference stream lists the same ranges as pairs in its Index array. Both the stream and the table incremental builders get their ids through AssignIds, so both pay for every break in the numbering. Filling the first gaps found is the worst habit here, since isolated single gaps each cost a range of their own.

Take undefined numbers 3, 7 and 10 to 14, with five new objects, assuming the sequence arrives in ascending order, which it probably does. The present loop gives 3, 7, 10, 11 and 12, which is three ranges. The gap from 10 to 14 holds all five objects by itself. With the new selection the scan collects 3 and 7 as runs of one, then grows the run starting at 10 until its length reaches five, and returns just that run. The objects get 10, 11, 12, 13 and 14.

The second case is when no single gap is big enough. With undefined numbers 4, 8, 9, 20, 21 and 22 and four new objects, the present code gives 4, 8, 9 and 20, again three ranges. The runs have lengths one, two and three, so I take the longest first: 20 to 22 covers three objects, and the run at 8 is cut to one number for the last. The result is 8, 20, 21 and 22, two ranges. Taking the longest runs first is enough to reach the smallest possible number of runs, because no other set of the same size can cover more numbers.

I want the chosen runs handed out by ascending start rather than by length. The objects are then numbered upwards, as they are now for an ascending source. It also settles the case where there are at least as many new objects as undefined numbers: every run is chosen in full, and sorting them by start gives back the same sequence, so each object receives the number it gets today. Only saves that leave some undefined numbers unused can come out differently.

The amount consumed has to stay the same too. The selection yields as many numbers as there are objects, or all the undefined numbers if there are fewer, which is exactly where the present loop stops. Whatever is left over still goes to AssignNewObjectNumbers starting from the previous section's Size, so that call sees the same number of remaining objects and the value it returns for the section should not move.

There is one trap in knowing the demand in advance. The sequence passed in is a lazy filter on IsNew, evaluated as the loop advances, so an object that has just received a number is skipped if it turns up again. If I copied the objects into a list first, a repeated object would be numbered twice. I therefore only call Count on the sequence and keep the lazy enumeration for the assignment itself. Should there be a duplicate, the count is slightly high, the selection offers a number too many, and the loop ends when the objects run out. The choice of gaps could be a little less tight, but no object is numbered twice.

A count of zero returns immediately. At present, when there are no new objects, the first MoveNext fails and the number sequence is never advanced. I want to keep that, because the scan is pointless without demand and the earlier reuse steps may well have satisfied every object already.

The cost is a longer scan. Today the loop reads only as many numbers as it needs, while the new one reads until some run is long enough, possibly to the end of the sequence. Memory stays modest because I store a start and a length for each gap instead of the numbers themselves, and the number of gaps is limited by how many defined numbers lie between them. Stopping at the first sufficient run also means that the common save with one new object still reads a single number and gives the same result as before.

I considered looking for the tightest fitting gap, which would preserve large gaps for later saves. It would force a full scan every time and buys nothing for the section being written. I also considered preferring gaps next to the numbers of changed objects, since those could join a range that is written anyway. That needs the changed objects' numbers passed into the static assignment and a more involved ranking, so I leave it out; runs are judged only by their own length.

I don't want to apply the same ordering to the previous free entries. Each of those carries a NextFreeObjectNumber, and the last one used becomes the point from which the free list continues, so taking them out of order would break the chain. Undefined numbers have no such link, which makes them safe to pick freely. For the same reason this needs no new save option: UseUndefinedObjectNumbers already governs whether these numbers are used, and the fixed order of the four sources is unchanged.

Tests should pin down both examples by their exact numbers, and the case where all undefined numbers are used, expecting ascending order with the overflow numbered from Size. One new object should take the first undefined number, and two gaps of equal length should favour the earlier one, which the stable sort guarantees. A saved and reloaded file, in both table and stream form, would confirm that the sections still resolve every new object.

@@ -5,7 +5,9 @@
  * objects into removed, changed, added and other lists. A subclass's BuildSections uses these
  * lists for id assignment and free-list entries, and the same lists drive the temporary read-only
  * state. Ids for new objects come from four sources in fixed order: removed objects, the previous
- * free entries, undefined numbers, then numbers past the previous section's size.
+ * free entries, undefined numbers, then numbers past the previous section's size. Undefined numbers
+ * are picked so that they form as few consecutive ranges as possible, because every range needs its
+ * own subsection in the appended cross-reference section.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -245,6 +247,8 @@
 			// UseUndefinedObjectNumbers
 			if(options.UseUndefinedObjectNumbers)
 			{
+				// Unlike the free entries above, undefined numbers are not linked to each other, so
+				// they can be taken in any order.
 				PdfFileIncrementalWriteBuilder.AssignUndefinedObjectNumbers(addedObjects.Where(obj => obj.IsNew), section.PreviousSection.GetUndefinedObjectNumbers());
 			}
 
@@ -297,7 +301,15 @@
 		private static void AssignUndefinedObjectNumbers(IEnumerable<PdfIndirectObject> addedObjects, IEnumerable<int> objectNumbers)
 		{
 			using var enumerator1 = addedObjects.GetEnumerator();
-			using var enumerator2 = objectNumbers.GetEnumerator();
+			// Only the count is taken up front. The objects are still enumerated lazily, so an
+			// object that has already received its number is not visited again.
+			int count = addedObjects.Count();
+			if(count == 0)
+			{
+				return;
+			}
+
+			using var enumerator2 = PdfFileIncrementalWriteBuilder.SelectObjectNumbers(objectNumbers, count).GetEnumerator();
 			while(enumerator1.MoveNext() && enumerator2.MoveNext())
 			{
 				var obj = enumerator1.Current;
@@ -305,6 +317,63 @@
 
 				obj.RootFileObjects!.Add(obj, objectNumber);
 			}
+		}
+
+		private static IEnumerable<int> SelectObjectNumbers(IEnumerable<int> objectNumbers, int count)
+		{
+			// Taking the longest runs first covers the count with the fewest runs. For example, four
+			// objects and the numbers 4, 8, 9, 20, 21, 22 give 8, 20, 21, 22.
+			var selectedRuns = new List<ObjectNumberRun>();
+			int remaining = count;
+			foreach(var run in PdfFileIncrementalWriteBuilder.GetObjectNumberRuns(objectNumbers, count).OrderByDescending(r => r.Length))
+			{
+				if(remaining == 0)
+				{
+					break;
+				}
+
+				int length = System.Math.Min(run.Length, remaining);
+				selectedRuns.Add(new ObjectNumberRun(run.Start, length));
+				remaining -= length;
+			}
+
+			// Numbers are handed out in ascending order, regardless of the run lengths.
+			return selectedRuns.OrderBy(r => r.Start).SelectMany(r => Enumerable.Range(r.Start, r.Length));
+		}
+
+		private static List<ObjectNumberRun> GetObjectNumberRuns(IEnumerable<int> objectNumbers, int sufficientLength)
+		{
+			var runs = new List<ObjectNumberRun>();
+			int start = 0;
+			int length = 0;
+			foreach(int objectNumber in objectNumbers)
+			{
+				if(length > 0 && objectNumber == start + length)
+				{
+					length++;
+				}
+				else
+				{
+					if(length > 0)
+					{
+						runs.Add(new ObjectNumberRun(start, length));
+					}
+					start = objectNumber;
+					length = 1;
+				}
+
+				// A single run that is long enough makes all the others unnecessary.
+				if(length == sufficientLength)
+				{
+					return new List<ObjectNumberRun>() { new ObjectNumberRun(start, length) };
+				}
+			}
+
+			if(length > 0)
+			{
+				runs.Add(new ObjectNumberRun(start, length));
+			}
+			return runs;
 		}
 
 		protected PdfFileSection TruncateIfNecessary() => this.ShouldTruncate ? this.Document.FileObjects.FileSection.Truncate() : this.File.LastSection;
@@ -366,5 +435,21 @@
 		protected sealed override PdfFileReader? CreateReader() => null;
 
 		protected sealed override PdfFileHeader? BuildHeader() => null;
+
+		/// <summary>
+		/// A range of consecutive object numbers.
+		/// </summary>
+		private readonly struct ObjectNumberRun
+		{
+			internal int Start { get; }
+
+			internal int Length { get; }
+
+			internal ObjectNumberRun(int start, int length)
+			{
+				this.Start = start;
+				this.Length = length;
+			}
+		}
 	}
 }
